The four write operations for O_OPERATIONSPACE (insert, state update, key-changing update and delete) each carry their own copy of the same work: preparing a statement, pairing parameters with columns, and running it once per row of the table. Only the SQL and the list of bound columns really differ, and that is hard to see among the repetition. Keep that shared work in one place, so that each operation states just its SQL and its columns. The SQL texts, the bound parameters and their order, row handling and exceptions must all stay as they are for callers.

The insert, the two updates and the delete all follow the same recipe. Each creates a SqlStruct, sets SqlString, fills ParamFields with a hand-written array of ParamField objects, then walks entityData.Tables["O_OPERATIONSPACE"].Rows and calls data.ExecuteNonQuery(dr, ss) for every row. What distinguishes one from another is a SQL string and a list of two or three columns.

The cost is in reading and in upkeep. Someone who wants to know how the delete differs from the insert has to compare two blocks of about ten lines to find that one binds OFFICEID and OPERATIONSPACE while the other also binds SPACESATE. The table name, the loop and the pairing of "@OFFICEID" with "OFFICEID" are spelled out each time, so a change to how rows are processed has to be made four times and kept consistent by hand.

The parameter arrays show a regularity I can use. In every one of them the parameter name is the column name with an @ in front: "@OPERATIONSPACE" goes with "OPERATIONSPACE", "@SPACESATE" with "SPACESATE". There is no exception in the four blocks. A plain list of column names is therefore enough to rebuild the arrays, and a mismatch between the two halves of a pair can no longer be typed by accident.

So I want one private method, executeForEachRow, that takes the data set, the SQL text and the column names. It builds the ParamField array in the order given, puts it into a single SqlStruct together with the SQL, and runs the loop. Each public operation then comes down to a strSQL local and one call naming its columns. The params keyword keeps those calls short, because no caller has to write out an array.

I considered going further and generating the SQL from the column list as well. That would not pay off here. The state update sets only SPACESATE and uses the other two columns as its key, the key-changing update sets OPERATIONSPACE and compares it with an old value, and the delete has no SET at all. A generator would need to know which columns are keys and would still need a special case, whereas the literal statements are short and can be read at a glance. They stay literal, down to their spacing.

The opposite option is to share only the ParamField arrays, for example as a static field used by the insert and both updates. That leaves the loop and the SqlStruct setup repeated, and it makes one set of ParamField objects live across calls and DAO instances. At present every call creates fresh ones. I do not know whether the data layer writes to them, so I would rather keep the lifetime as it is: new objects per call, shared only among the rows of that call.

Take an insert with one row holding OFFICEID 5, OPERATIONSPACE A1 and SPACESATE 0. Today the loop runs once and hands over the row with a SqlStruct whose fields are @OFFICEID to OFFICEID, @OPERATIONSPACE to OPERATIONSPACE and @SPACESATE to SPACESATE. With the shared method, the column list "OFFICEID", "OPERATIONSPACE", "SPACESATE" yields exactly those three pairs in that order, the INSERT text is identical, and there is again one ExecuteNonQuery call with that row.

For a delete with two rows, say 5 with A1 and 5 with A2, the present block binds only @OFFICEID and @OPERATIONSPACE and executes twice, once per row, with the same SqlStruct. The new call passes two column names, so the array has length two, and the loop again executes twice with one SqlStruct. The DELETE text keeps its two spaces before where and the blank at its end.

The key-changing update deserves some care. Its statement sets OPERATIONSPACE and matches on OFFICEID and the old value, yet its parameter array also contains @SPACESATE, which the statement never mentions. It would be tempting to drop that while tidying up. How the data layer treats a parameter that the SQL does not use is something I would have to check, and a row set without that column might start behaving differently. I keep all three columns and leave a comment saying that the third is bound without being used, so that the list does not look like a copying slip.

In that same operation the old key still goes into the text through the same string.Format expression. For an old value of A'B the WHERE clause ends in OPERATIONSPACE='A''B' before and after, and a null old value still gives ''. The formatting happens once, ahead of the loop, so every row is still compared against the same old value together with its own OFFICEID. The comments that explain this remain next to the statement.

Failure behaviour should not move either. The public methods keep their try block and their catch (Exception e) around the call, and the shared method has no handler of its own, so anything thrown while rows are processed reaches that same catch. A data set without the table still fails when Rows is read on a null table, before any statement is executed. An empty table still executes nothing. If the second of three rows throws, the first has already been executed and the third is not attempted, exactly as now.

The comments need to follow the code. The remark that every row is processed whatever its RowState, and that the returned count is ignored, sits beside the insert today but is equally true of the other three. It belongs on the shared loop, worded for any statement. The delete can then keep just the point that is its own, that both key columns must match. The state update keeps its explanation of why only SPACESATE is written.

Nothing changes for the code that uses this class. The business rules class creates the DAO with its data access object and calls insertEntity, both forms of updateEntity and deleteEntity; those names and arguments stay as they are. The new method is private and sits after the #endregion line, since it is not one of the entity DAO members that the region groups.

A test could pin this down with a fake IDataAccess that records each row and SqlStruct it receives. For each of the four operations it would check the full SQL text, the parameter and column names in order, and one call per row for a table of two rows. The key-changing update should get a case with a quote in the old value and a check that three fields are still bound, and one further case should cover an empty table giving no calls. The same assertions should hold against the present code, which is what makes them useful for a rearrangement like this one.

@@ -45,18 +45,8 @@
         {
             try
             {
-                SqlStruct ss=new SqlStruct();
-                            ss.SqlString = "INSERT INTO O_OPERATIONSPACE(OFFICEID, OPERATIONSPACE, SPACESATE ) values ( @OFFICEID, @OPERATIONSPACE, @SPACESATE)";
-                            ss.ParamFields = new ParamField[] {
-                                        new ParamField("@OFFICEID", "OFFICEID"), 
-new ParamField("@OPERATIONSPACE", "OPERATIONSPACE"), 
-new ParamField("@SPACESATE", "SPACESATE") };
-                // Every row of O_OPERATIONSPACE is inserted whatever its RowState; the returned
-                // count is ignored, so only exceptions from the data layer stop the loop.
-                foreach (DataRow dr in entityData.Tables["O_OPERATIONSPACE"].Rows)
-                {
-                    data.ExecuteNonQuery(dr, ss);
-               }
+                string strSQL = "INSERT INTO O_OPERATIONSPACE(OFFICEID, OPERATIONSPACE, SPACESATE ) values ( @OFFICEID, @OPERATIONSPACE, @SPACESATE)";
+                executeForEachRow(entityData, strSQL, "OFFICEID", "OPERATIONSPACE", "SPACESATE");
             }
             catch (Exception e)
             {
@@ -74,20 +64,11 @@
         {
             try
             {
-                SqlStruct ss=new SqlStruct();
-                            // Only SPACESATE is written, because OFFICEID and OPERATIONSPACE form
-                            // the key; renaming OPERATIONSPACE needs the overload that takes the
-                            // old value. A row whose key matches nothing updates nothing and
-                            // raises no error here.
-                            ss.SqlString = "UPDATE O_OPERATIONSPACE SET SPACESATE=@SPACESATE where  OFFICEID=@OFFICEID AND OPERATIONSPACE=@OPERATIONSPACE";
-                            ss.ParamFields = new ParamField[] {
-                                        new ParamField("@OFFICEID", "OFFICEID"), 
-new ParamField("@OPERATIONSPACE", "OPERATIONSPACE"), 
-new ParamField("@SPACESATE", "SPACESATE") };
-                foreach (DataRow dr in entityData.Tables["O_OPERATIONSPACE"].Rows)
-                {
-                    data.ExecuteNonQuery(dr, ss);
-               }
+                // Only SPACESATE is written, because OFFICEID and OPERATIONSPACE form the key;
+                // renaming OPERATIONSPACE needs the overload that takes the old value. A row
+                // whose key matches nothing updates nothing and raises no error here.
+                string strSQL = "UPDATE O_OPERATIONSPACE SET SPACESATE=@SPACESATE where  OFFICEID=@OFFICEID AND OPERATIONSPACE=@OPERATIONSPACE";
+                executeForEachRow(entityData, strSQL, "OFFICEID", "OPERATIONSPACE", "SPACESATE");
             }
             catch (Exception e)
             {
@@ -103,22 +84,15 @@
         {
             try
             {
-                SqlStruct ss = new SqlStruct();
                 // The old OPERATIONSPACE is written into the SQL text with each single quote
                 // doubled so the literal stays closed: an old value A'B becomes 'A''B', and null
                 // becomes ''. The new value comes from the row's OPERATIONSPACE column, and
                 // OFFICEID must still match.
-                ss.SqlString = string.Format("UPDATE O_OPERATIONSPACE SET OPERATIONSPACE=@OPERATIONSPACE where  OFFICEID=@OFFICEID AND OPERATIONSPACE='{0}'", (OPERATIONSPACE ?? string.Empty).Replace("'", "''"));
-                ss.ParamFields = new ParamField[] {
-                                        new ParamField("@OFFICEID", "OFFICEID"), 
-new ParamField("@OPERATIONSPACE", "OPERATIONSPACE"), 
-new ParamField("@SPACESATE", "SPACESATE") };
+                string strSQL = string.Format("UPDATE O_OPERATIONSPACE SET OPERATIONSPACE=@OPERATIONSPACE where  OFFICEID=@OFFICEID AND OPERATIONSPACE='{0}'", (OPERATIONSPACE ?? string.Empty).Replace("'", "''"));
                 // Each row is matched against the same old OPERATIONSPACE value, combined with
-                // that row's own OFFICEID.
-                foreach (DataRow dr in entityData.Tables["O_OPERATIONSPACE"].Rows)
-                {
-                    data.ExecuteNonQuery(dr, ss);
-                }
+                // that row's own OFFICEID. SPACESATE is bound as well, although the statement
+                // does not use it.
+                executeForEachRow(entityData, strSQL, "OFFICEID", "OPERATIONSPACE", "SPACESATE");
             }
             catch (Exception e)
             {
@@ -133,17 +107,9 @@
         {
             try
             {
-                SqlStruct ss=new SqlStruct();
-                            // Both key columns must match; no RowState filter or count check is
-                            // applied.
-                            ss.SqlString = "DELETE FROM O_OPERATIONSPACE  where OFFICEID=@OFFICEID AND OPERATIONSPACE=@OPERATIONSPACE ";
-                             ss.ParamFields = new ParamField[] {
-                                        new ParamField("@OFFICEID", "OFFICEID"), 
-new ParamField("@OPERATIONSPACE", "OPERATIONSPACE") };
-                foreach (DataRow dr in entityData.Tables["O_OPERATIONSPACE"].Rows)
-                {
-                    data.ExecuteNonQuery(dr, ss);
-              }
+                // Both key columns must match.
+                string strSQL = "DELETE FROM O_OPERATIONSPACE  where OFFICEID=@OFFICEID AND OPERATIONSPACE=@OPERATIONSPACE ";
+                executeForEachRow(entityData, strSQL, "OFFICEID", "OPERATIONSPACE");
             }
             catch (Exception e)
             {
@@ -245,6 +211,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 对O_OPERATIONSPACE表中的每一行数据执行同一条SQL语句
+        /// </summary>
+        /// <param name="entityData">包含要处理的数据的DataSet</param>
+        /// <param name="strSQL">要执行的SQL语句</param>
+        /// <param name="columns">要绑定的列名，参数名为@加列名</param>
+        private void executeForEachRow(DataSet entityData, string strSQL, params string[] columns)
+        {
+            ParamField[] fields = new ParamField[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                fields[i] = new ParamField("@" + columns[i], columns[i]);
+            }
+            SqlStruct ss = new SqlStruct();
+            ss.SqlString = strSQL;
+            ss.ParamFields = fields;
+            // The statement runs for every row of O_OPERATIONSPACE whatever its RowState; the
+            // returned count is ignored, so only exceptions from the data layer stop the loop.
+            foreach (DataRow dr in entityData.Tables["O_OPERATIONSPACE"].Rows)
+            {
+                data.ExecuteNonQuery(dr, ss);
+            }
+        }
     }
   	
 }
